The slow-time power can leave the whole game stuck in slow motion. If timeSpeed is set to 0, which the inspector range allows, or is set to 0 from a script, time freezes and physics steps stop. The key release is then never read, so time never comes back. The same happens if the component is disabled for good or the player object is destroyed while the power is held, for example on death from overload damage or on a scene change. Normal time, background colour and audio should always be restored, whatever ends the effect.

The power is driven entirely from FixedUpdate. Pressing the key sets Time.timeScale to timeSpeed, marks isActive and moves to the slowed snapshot. Letting go is noticed only when a later FixedUpdate sees the key up while isActive is still true. That branch sets the scale back to 1, clears isActive, sets the grey tint on BGMaterial and moves to the normalTime snapshot. Everything the power undoes depends on one more physics step running on this component, and there are two ways that step never comes.

The first way is the time scale itself. timeSpeed carries a Range of 0 to 1, so 0 is a legal inspector value, and scripts can assign anything. Unity does not run FixedUpdate while Time.timeScale is 0. With timeSpeed at 0, pressing the key freezes the game and this component stops getting calls, so the release is never read. Stamina does not drain either, because the drain also lives in FixedUpdate. The player is stuck in a frozen world with no way out. A value above 1 makes no sense for a slow-down and would turn the power into a speed-up.

The second way is the component's lifetime. If the player is destroyed while the key is held, nothing resets Time.timeScale, the snapshot or the tint. Overload damage makes this likely: holding on at negative stamina takes health every step, and the HealthController probably destroys or disables the player at zero. A scene unload does the same. The next scene, or whatever is on screen, keeps running at timeSpeed. BGMaterial is a shared material, so its orange tint also lasts; in the editor it probably ends up saved into the asset after play mode stops. Disabling is a smaller case. SpaceTimeController enables the component, and probably turns it off elsewhere. If the component is later enabled again with the key up, the existing else-if branch still restores things. If it is never enabled again, the slow-down stays.

For the frozen-time case I could move release detection into Update, which still runs at a time scale of 0. But the file reads input in FixedUpdate on purpose, as its comment explains, and stamina drain and overload damage are tied to physics steps. Splitting activation and release across two callbacks would make their order harder to reason about. The simpler fix is never to apply a scale that stops physics. I add a public constant MinTimeSpeed of .05f, use it as the lower bound of the Range attribute so the inspector no longer offers 0, and clamp at the point of use with Mathf.Clamp(timeSpeed, MinTimeSpeed, 1f). The clamp is still needed because the Range attribute only limits the inspector, and callers such as the scene setup code set fields directly.

For the lifetime case I pull the four restoring statements out of the else-if branch into one private method, RestoreNormalTime, which both the release branch and a new OnDisable call. I prefer OnDisable over OnDestroy because Unity calls OnDisable before destroying an enabled component. It is also the only hook that catches a plain disable. OnDisable checks isActive first, so disabling or destroying a player that is not using the power does not touch Time.timeScale. That matters because a pause menu or some other system may own the scale at that moment. Having one method also means the release path and the teardown path can't drift apart on tint values or transition time.

Here is a worked example with timeSpeed at .5. Today, holding the key and then destroying the player leaves Time.timeScale at .5, isActive true and the orange tint in place. With the new lines, OnDisable sees isActive and resets the scale to 1, isActive to false, the tint to 0.74509805 grey, and the snapshot to normalTime over .2 seconds. The clamp leaves .5 alone, since Clamp(.5, .05, 1) is .5, so normal play is unchanged.

With timeSpeed at 0, pressing the key today sets the scale to 0 and the game never moves again. With the change the scale becomes .05, so physics steps still arrive at a twentieth of their usual real-time rate. Stamina drains at .006 per step as before, and the release is seen on the next step after the key goes up, which restores full speed. With timeSpeed at 1.5 the scale is capped at 1, so holding the key keeps normal speed and still drains stamina. That is the honest result for a misconfigured slow-down.

The comment above the input checks says that a release made while the component is disabled is not lost. After this change that case no longer comes up: disabling while active already restores normal time. If the key is still held when the component comes back, the first branch simply switches the power on again, because isActive is false. I reword the comment to say this. The rest of the drain and recharge logic stays as it is. Once OnDisable has cleared isActive, the next enabled FixedUpdate will recharge stamina as usual.

One edge remains. OnDisable also runs during scene teardown, when BGMaterial and the snapshots are assets and not scene objects, so touching them is safe. The existing release branch already uses them without checks, so I add no guards there. OnDisable runs on clones too, and that is right: a clone that is holding the power has changed the global time scale just like the player.

Tests should cover three things. Holding the key with timeSpeed at 0 gives a Time.timeScale of MinTimeSpeed, not 0. Disabling the component while isActive is true leaves Time.timeScale at 1 and isActive false. Disabling it while inactive leaves a time scale set by someone else untouched. The existing checks on stamina, the slider value and isActive after release should pass unchanged.

@@ -9,7 +9,10 @@
 using UnityEngine.Audio;
 public class TimeController : MonoBehaviour
 {
-    [Range(0f, 1f)]public float timeSpeed = .5f;
+    // Lowest time scale the power will apply. At a time scale of 0 FixedUpdate stops running, so
+    // the release of the key would never be read and time would stay frozen.
+    public const float MinTimeSpeed = .05f;
+    [Range(MinTimeSpeed, 1f)]public float timeSpeed = .5f;
     public HealthController hc;
     public float MaxStamina = 2;
     public float Stamina = 5;
@@ -44,11 +47,13 @@
     void FixedUpdate()
     {
 
-        // Read from the held keys, so a press or release on a frame with no step, or while this is
-        // disabled, is not lost.
+        // Read from the held keys, so a press or release on a frame with no step is not lost, and
+        // a key still held when this is enabled again switches the power back on. Disabling this
+        // while active already restores normal time, see OnDisable.
         if ((Input.GetKey(KeyCode.Keypad4) || Input.GetKey("joystick button 5")) && !isActive)
         {
-            Time.timeScale = timeSpeed;
+            // Clamped because timeSpeed may be set from code, past the inspector range.
+            Time.timeScale = Mathf.Clamp(timeSpeed, MinTimeSpeed, 1f);
             isActive = true;
             slowedTime.TransitionTo(.1f);
         }
@@ -74,10 +79,7 @@
         }
         else if(isActive)
         {
-            Time.timeScale = 1;
-            isActive = false;
-           BGMaterial.color = new Color(0.74509805f, 0.74509805f, 0.74509805f, 0);
-            normalTime.TransitionTo(.2f);
+            RestoreNormalTime();
         }
          StaminaUI.value = Stamina;
          RechargeStamina();
@@ -92,4 +94,25 @@
         }
     }
 
+    // Undoes everything the power applies when it starts: time scale, tint and audio snapshot.
+    void RestoreNormalTime()
+    {
+        Time.timeScale = 1;
+        isActive = false;
+        BGMaterial.color = new Color(0.74509805f, 0.74509805f, 0.74509805f, 0);
+        normalTime.TransitionTo(.2f);
+    }
+
+    // Runs when this is disabled and before the player is destroyed, for instance on death from
+    // overload damage or when the scene unloads. Without it no later step reads the release and
+    // the game stays slowed and tinted. Only acts while active, so a time scale set elsewhere is
+    // left alone.
+    void OnDisable()
+    {
+        if (isActive)
+        {
+            RestoreNormalTime();
+        }
+    }
+
 }
